The label inside the image button takes its class id and style id either from TextClassId and TextStyleId or, by derivation, from ClassId and AutomationId. Today the last assignment wins, so a TextClassId set before ClassId, or a TextStyleId set before AutomationId, is silently lost, and the result depends on attribute order in markup. Values set through the two Text properties should hold whatever the order, until they are set to null, which should bring the derived value back. Listeners should also be notified whenever either effective value changes, including when a derivation changes it.

The label has one ClassId and one StyleId, but each is written from two directions. TextClassId writes straight into ButtonText.ClassId, and so does the handling of a ClassId change in OnPropertyChanged. TextStyleId writes straight into ButtonText.StyleId, and so does the AutomationId setter. None of these writers knows about the others, so whichever runs last decides the result.

That matters because the two directions are not equal in meaning. TextClassId and TextStyleId name the label explicitly, while the values coming from ClassId and AutomationId are conveniences for the case where nobody has said anything about the label. A convenience that wipes out a direct instruction is the wrong way round, and it does so without any sign to the caller.

Take a button given TextClassId "whiteTextColor" and then ClassId "loginButton". Under the present lines the first assignment puts "whiteTextColor" on the label, and the second one makes OnPropertyChanged overwrite it with "loginButton". Swap the two assignments and the label ends with "whiteTextColor". With the new lines both orders end with "whiteTextColor", because the explicit value is remembered and consulted each time the label's class is worked out.

The style id behaves the same way. With TextStyleId "Caption" followed by AutomationId "Login", the label currently ends up as "Login.Text"; in the other order it stays "Caption". Afterwards it is "Caption" in both cases, while the image still gets "Login.Image", since there is no competing explicit property for it in this setter. Properties set in markup are most likely applied in the order they are written, so reordering two attributes can change how the label looks or how a UI test finds it.

The cause is that the control keeps no record of where the label's current value came from. The getter reads the label, and the label holds only a string. So I need to store the explicit value separately from the effective one. Two private fields, explicitTextClassId and explicitTextStyleId, do that, and null in either means that nothing explicit is in force.

I considered leaving the setters alone and having the ClassId branch skip its write when the label already holds something other than the fallback list. That cannot work: after one ClassId change the label holds a derived value that is not the fallback, and the next ClassId change would then be ignored. Comparing strings cannot tell an explicit value from a derived one, particularly when they happen to be equal.

That equal case also shapes the setters. At present TextClassId returns early when the new value matches what the label holds. If ClassId is "loginButton" and somebody assigns TextClassId "loginButton", an early return would mean the explicit choice is never recorded, and a later ClassId of "other" would replace it. So the setter must store the value first and leave the comparison to the step that touches the label. A side effect is that assigning a property back to itself now fixes the current value in place, which I think is the honest reading of an explicit assignment.

With stickiness comes the need for a way back. Null is the natural signal: today assigning null to TextClassId leaves the label with no class at all until ClassId next changes, and that is hardly a state anyone wants. From now on null drops the explicit value and the label goes back to ClassId, or to "highlightedTextColor, smallFont" when ClassId is empty. I keep an empty string as a real explicit value, because a caller may pass it on purpose to have a label without classes, and it reaches the label today.

For the style id I want the derived text to stay exactly as the AutomationId setter builds it. Deriving it afresh from automationId would force me to decide what a null automation id means, and before any AutomationId is assigned it would produce ".Text" out of nothing. Keeping the formatted string in derivedTextStyleId, filled only by that setter, avoids both questions. If TextStyleId is cleared before any AutomationId was given, the label's StyleId becomes null, which is what assigning null does now.

The second weakness sits in the same lines. TextClassId and TextStyleId raise a change notification from their own setters, but when the ClassId branch or the AutomationId setter rewrites the label, the value returned by those properties changes and nothing announces it. A binding on TextStyleId would go on showing the old id. Since one method per id now decides the effective value, that method is also the right place to notify, and it does so only when the label really changes.

I route everything through UpdateTextClassId and UpdateTextStyleId. The constructor calls the first in place of its own copy of the fallback rule, which also leaves the rule written once instead of twice. Calling it there is safe: InitializeComponent has run by then, and the Animate assignment just above already raises a notification from the constructor in the same manner. The result on a new button with no ClassId is still the fallback list.

Re-entrancy deserves a moment, because UpdateTextClassId is called from OnPropertyChanged and itself calls OnPropertyChanged. The nested call carries "TextClassId", which does not match the "ClassId" test, so it passes through the base implementation and ends. In the AutomationId setter the notification for AutomationId still comes first, as now, and one for TextStyleId follows if the label's id has moved.

There is one group of callers who would see a difference they did not ask for: code that sets TextClassId once and later relies on a ClassId change to restyle the label. It would have to assign null to TextClassId first. I consider that acceptable, since the alternative is to keep losing explicit values, but usages that set both properties at run time still have to be checked. Buttons that use only one of the two directions keep the label values they get today.

Tests should pin both orders for both pairs, so that "whiteTextColor" and "Caption" survive in each. They should cover clearing with null after ClassId and AutomationId have changed in the meantime, expecting the newest derived value and not the one from before. An explicit value equal to the derived one, followed by a ClassId change, guards the early-return trap. Finally, a listener should see TextClassId raised once when ClassId changes with no explicit value set, and not at all when an explicit value shields the label.

@@ -36,6 +36,23 @@
 
 		string automationId;
 
+		/// <summary>
+		/// The value assigned through TextClassId. Null means none is in force, and the label's
+		/// ClassId then follows this control's ClassId.
+		/// </summary>
+		string explicitTextClassId;
+
+		/// <summary>
+		/// The value assigned through TextStyleId. Null means none is in force, and the label's
+		/// StyleId then follows derivedTextStyleId.
+		/// </summary>
+		string explicitTextStyleId;
+
+		/// <summary>
+		/// The label id built from AutomationId; null until AutomationId is first assigned.
+		/// </summary>
+		string derivedTextStyleId;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool animate;
 
@@ -43,9 +60,9 @@
 		{
 			InitializeComponent();
 			Animate = true;
-			// When ClassId is empty, the label falls back to a fixed class list; OnPropertyChanged
-			// applies the same rule whenever ClassId changes later.
-			ButtonText.ClassId = string.IsNullOrEmpty(ClassId) ? "highlightedTextColor, smallFont" : ClassId;
+			// Gives the label its initial class list; OnPropertyChanged applies the same rule
+			// whenever ClassId changes later.
+			UpdateTextClassId();
 			// Both children start hidden until TextChanged or ImageSourceChanged receives a
 			// non-empty value.
 			ButtonText.IsVisible = false;
@@ -119,8 +136,10 @@
 				automationId = value;
 				OnPropertyChanged("AutomationId");
 				// The child ids derive from this value: "Login" yields "Login.Text" and
-				// "Login.Image".
-				ButtonText.StyleId = string.Format("{0}.Text", value);
+				// "Login.Image". An id assigned through TextStyleId takes precedence for the
+				// label; the derived one is kept for when that id is cleared.
+				derivedTextStyleId = string.Format("{0}.Text", value);
+				UpdateTextStyleId();
 				ButtonImage.StyleId = string.Format("{0}.Image", value);
 			}
 		}
@@ -229,16 +248,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The class list in effect on the label. An assigned value holds regardless of later
+		/// ClassId changes; assigning null returns the label to the list derived from ClassId.
+		/// </summary>
 		public string TextClassId
 		{
 			get { return ButtonText.ClassId; }
 			set
 			{
-				if (string.Equals(TextClassId, value, StringComparison.Ordinal))
-					return;
-
-				ButtonText.ClassId = value;
-				OnPropertyChanged("TextClassId");
+				// Stored even when the label already shows the same text, because a derived
+				// value that happens to be equal would be replaced by the next ClassId change.
+				explicitTextClassId = value;
+				UpdateTextClassId();
 			}
 		}
 
@@ -255,16 +277,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The style id in effect on the label. An assigned value holds regardless of later
+		/// AutomationId changes; assigning null returns the label to the id derived from
+		/// AutomationId.
+		/// </summary>
 		public string TextStyleId
 		{
 			get { return ButtonText.StyleId; }
 			set
 			{
-				if (string.Equals(TextStyleId, value, StringComparison.Ordinal))
-					return;
-
-				ButtonText.StyleId = value;
-				OnPropertyChanged("TextStyleId");
+				// Stored even when equal to the current id, for the same reason as in TextClassId.
+				explicitTextStyleId = value;
+				UpdateTextStyleId();
 			}
 		}
 
@@ -295,10 +320,41 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Keeps the label's ClassId in step with this control's ClassId, using the
-			// constructor's fallback list when it is empty.
+			// Keeps the label's ClassId in step with this control's ClassId, unless TextClassId
+			// has been assigned.
 			if (propertyName == "ClassId")
-				ButtonText.ClassId = string.IsNullOrEmpty(ClassId) ? "highlightedTextColor, smallFont" : ClassId;
+				UpdateTextClassId();
+		}
+
+		/// <summary>
+		/// Applies the label's effective ClassId: the value assigned through TextClassId, else this
+		/// control's ClassId, else a fixed class list. Raises a notification only on a change.
+		/// </summary>
+		void UpdateTextClassId()
+		{
+			var derivedClassId = string.IsNullOrEmpty(ClassId) ? "highlightedTextColor, smallFont" : ClassId;
+			// Only null gives way to the derived list; an empty string is a deliberate choice of
+			// no classes.
+			var classId = explicitTextClassId ?? derivedClassId;
+			if (string.Equals(ButtonText.ClassId, classId, StringComparison.Ordinal))
+				return;
+
+			ButtonText.ClassId = classId;
+			OnPropertyChanged("TextClassId");
+		}
+
+		/// <summary>
+		/// Applies the label's effective StyleId: the value assigned through TextStyleId, else the
+		/// id derived from AutomationId. Raises a notification only on a change.
+		/// </summary>
+		void UpdateTextStyleId()
+		{
+			var styleId = explicitTextStyleId ?? derivedTextStyleId;
+			if (string.Equals(ButtonText.StyleId, styleId, StringComparison.Ordinal))
+				return;
+
+			ButtonText.StyleId = styleId;
+			OnPropertyChanged("TextStyleId");
 		}
 
 		/// <summary>
